The warehouse substitution record hands out its rate, special rate, earliest and latest delivery offsets and priority only as text. Everyone who needs to calculate with them or order by them has to convert them on their own, deciding alone about blank entries, stray text and the decimal separator. Let these five values also be read as numbers straight from the record, with the same result whatever the machine's regional settings. A blank or non-numeric entry should come back as no value, not as zero or an error. The stored text, the column mapping and the serialized form must stay as they are.

The record maps its columns to string properties, and the comment at the top says so outright: numeric values such as RATE or the offsets must be parsed by the caller, and nothing stops a null or non-numeric entry. That is a fair description and also the gap. The class knows which of its columns are meant as numbers, yet it offers no way to read them as such.

Leaving the conversion to each reader has practical costs. If PRIORITY holds "10" on one row and "9" on another, ordering by the property puts "10" first, because the comparison is on characters. If a reader calls Decimal.Parse without a culture on a special rate of "0.95", a machine with German settings takes the point as a group separator and gives 95. A blank offset makes the same call throw. None of these mistakes is visible where the property is read.

The rows are already handed around as lists: a service method GetWarDiffDays returns them, and a controller keeps a static list of them under a name that speaks of difference days. So the properties have to keep their names and their String type, and I only add to the class. Code that reads or assigns the strings today compiles and behaves as before.

The first choice is between changing the property types and adding a second way to read them. Changing SPECIAL_RATE or PRIORITY to a nullable number would break every assignment of a string, and it would make loading a row depend on how the mapping layer converts a bad entry. It would also lose the raw text, which is what somebody needs when they want to find and correct that entry. Adding readers next to the strings avoids all of that.

The second choice is between extra properties and methods. Newtonsoft.Json writes public properties by default, so a numeric property would probably turn up in the JSON as a new field unless I marked it to be ignored. I also don't know how the Persistent layer treats a property without its attribute, and I would rather not have to find out. Methods raise neither question, so each of the five values gets a parameterless Get method: GetRate, GetSpecialRate, GetBefDelDiff, GetAftDelDiff and GetPriority.

For the result type I use Decimal? throughout. Rates clearly need fractions. For the offsets and the priority an integer looks tempting, but a text such as "3.0" or "0.5" would then be refused although it is a perfectly good number, and nothing in the class promises whole numbers. One type also means one private helper, ParseNumber, holds the rules, so the five methods cannot drift apart.

The helper uses Decimal.TryParse with NumberStyles.Float and the invariant culture, which needs System.Globalization. That accepts surrounding spaces, a leading sign, a decimal point and an exponent. It deliberately does not accept group separators: with those allowed, "1,5" would quietly become 15, and for a rate a wrong number is worse than none. So " 5 " gives 5, "-3" gives -3, "0.95" gives 0.95 under any regional setting, and "1,5", "abc", an empty string and null all give null. A number too large for a Decimal gives null as well, since TryParse reports failure there too.

Returning null for both a blank and an unreadable entry merges two cases, and I think that is right at this level. Zero would be a real statement, no shift or no rate, and must not be invented. Throwing would let one bad row stop the processing of a whole list. A caller who wants to tell the two apart still has the string beside the number. One thing to remember is that an ascending sort on a nullable number puts the null rows first, so code ordering by GetPriority has to decide where rows without a priority belong.

I leave interpretation out on purpose. The methods do not say whether an offset counts days, whether a rate is a fraction or a percentage, or whether a low priority number wins; they return the number as stored, sign included. The label on EXP_DATE repeats the one on PRIORITY, which looks like a copying slip, but it is a displayed text and has nothing to do with reading numbers, so it stays. The header comment does need to change, because it would otherwise go on telling callers that parsing is their job.

A test should pin down the helper's rules through the public methods: "10" and "9" in PRIORITY compare as 10 above 9, "-3" keeps its sign, and null, "", "abc" and "1,5" give null. The "0.95" case should run with the current culture set to one that uses a decimal comma. It is also worth checking that the JSON for a filled record contains no new fields, and that each method reads its own column, since five near-identical methods invite a mix-up.

@@ -2,15 +2,16 @@
  * Defines a record mapped by the SOA.Persistent layer to the REMA_PLA_SUBSI_WAREH_MANAGE table,
  * with one column per property as named in its Persistent attribute. Each row holds substitution
  * settings for a warehouse class (WAREH_MANAGE_CLASS): a rate, a special rate, a substitution
- * kind, delivery-date offsets, a priority and a process code. All of these are strings, so numeric
- * values such as RATE or the offsets must be parsed by the caller, and nothing stops a null or
- * non-numeric entry. It uses the same column names as the location-level record for
- * WAREH_MANAGE_CLASS and SUB_KND.
+ * kind, delivery-date offsets, a priority and a process code. All of these are stored as strings,
+ * and nothing stops a null or non-numeric entry. RATE, SPECIAL_RATE, the two offsets and PRIORITY
+ * can also be read as numbers through the Get methods, which return null for such an entry.
+ * It uses the same column names as the location-level record for WAREH_MANAGE_CLASS and SUB_KND.
  */
 using Newtonsoft.Json;
 using SOA.Persistent;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace dorrodor.IPD.Entity.IPD_MR.HotRoll{
     /// <summary>
@@ -45,6 +46,22 @@
         [Persistent("SPECIAL_RATE")]
         [DisplayName("特殊替代率")]
         public String SPECIAL_RATE { get; set; }
+        /// <summary>
+        /// RATE as a number in the scale in which it is stored, or null when it is blank or not
+        /// numeric.
+        /// </summary>
+        public Decimal? GetRate()
+        {
+            return ParseNumber(RATE);
+        }
+        /// <summary>
+        /// SPECIAL_RATE as a number in the scale in which it is stored, or null when it is blank or
+        /// not numeric.
+        /// </summary>
+        public Decimal? GetSpecialRate()
+        {
+            return ParseNumber(SPECIAL_RATE);
+        }
         /// <summary>
         /// 录入日期
         /// </summary>
@@ -107,11 +124,36 @@
         public String AFT_DEL_DIFF { get; set; }
 
         /// <summary>
+        /// BEF_DEL_DIFF as a signed number, or null when it is blank or not numeric.
+        /// </summary>
+        public Decimal? GetBefDelDiff()
+        {
+            return ParseNumber(BEF_DEL_DIFF);
+        }
+
+        /// <summary>
+        /// AFT_DEL_DIFF as a signed number, or null when it is blank or not numeric.
+        /// </summary>
+        public Decimal? GetAftDelDiff()
+        {
+            return ParseNumber(AFT_DEL_DIFF);
+        }
+
+        /// <summary>
         /// Priority stored as text, so comparing "10" and "9" as strings puts "10" first.
         /// </summary>
         [Persistent("PRIORITY")]
         [DisplayName("优先级")]
         public String PRIORITY { get; set; }
+
+        /// <summary>
+        /// PRIORITY as a number, so that 9 and 10 compare by value, or null when it is blank or not
+        /// numeric.
+        /// </summary>
+        public Decimal? GetPriority()
+        {
+            return ParseNumber(PRIORITY);
+        }
 
         /// <summary>
         /// Maps the PROC_CD column, whose display label reads as the non-substitution status.
@@ -126,5 +168,19 @@
         [Persistent("EXP_DATE")]
         [DisplayName("优先级")]
         public String EXP_DATE { get; set; }
+
+        /// <summary>
+        /// Reads a column text independently of the regional settings. Group separators are refused,
+        /// so "1,5" gives null and not 15.
+        /// </summary>
+        private static Decimal? ParseNumber(String text)
+        {
+            Decimal value;
+            if (Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
